Discount authorisation is meant to be done by scanning a code, but a scan alone does nothing. The scanner's trailing Enter does not submit, so the cashier still has to click OK. If they scan again instead, the new code is appended to the old one. The barcode box also gets focus only on the first two-second timer tick after the dialog opens, and again only on a later tick after a rejected code, so a quick scan can land elsewhere. Scanning should be enough: Enter submits, the box is ready at once, and a stray Enter on an empty box is ignored quietly.

Today the only way to submit is BtnOK_Click. It refuses while Program.main.IsOnline is false and prompts "请扫描条码！" when TxtUser is empty. Otherwise it calls ClientSynRequest.CheckCashierAuth("", "", Discount, AuthCode, Barcode). On a result of 1 it shows the success message, sets DialogResult to true and closes. On any other result it clears TxtUser.

Focus is handled by FocusTxtBarCodetimer, which is started in Window_Loaded with a two-second interval. Its tick queues TxtBarCodeGetFocus at SystemIdle priority. Nothing gives TxtUser focus at load time. Focus arrives only on the first tick, at least two seconds after the window loads. After a rejected code, focus likewise returns only on the next tick.

Most barcode scanners type the code and then press Enter. This window has no key handling of its own, and nothing here wires Enter to anything. So the Enter probably does nothing useful, unless the XAML happens to mark the OK button as default, which I am not relying on.

Take a scan of "A123" followed by Enter. Under the present lines the box holds "A123" and the dialog just waits. If the cashier scans again instead of clicking, say "B456", the box becomes "A123B456". The existing comment about clearing after a rejection is meant to prevent exactly that, but it only helps once OK has been clicked.

The feature I want is that the scanner's Enter submits exactly like the OK button. I move the body of BtnOK_Click into a private SubmitBarcode(bool promptWhenEmpty) and have the button call it with true. That keeps one path for the offline refusal, the empty-box prompt, the CheckCashierAuth call, the success message, DialogResult and the reset.

I considered having the key handler call BtnOK_Click directly with fabricated arguments, but that would blur what the handler means. It would also force the empty-box prompt onto a stray Enter. I also considered letting the XAML default button do the work, but it lies outside this file and would give no way to treat an empty Enter differently.

The Enter comes from a PreviewKeyDown handler on TxtUser. I subscribe it in Window_Loaded, next to the timer setup, rather than in XAML, because the whole change then stays in this class. Key.Enter is the same value as Key.Return, so one comparison covers both names. The handler marks the event handled before submitting. That way the key does not travel on to a default button, if the markup has one, and submit the same text a second time. TextBox does not accept returns by default, so handling the key removes nothing the box would have kept. This needs System.Windows.Input for KeyEventHandler, KeyEventArgs and Key, so I add that import. OnClosed removes the handler next to where it stops the timer, matching the existing cleanup, and the header comment is updated to describe the Enter path and the new focus moments.

For the Enter path, an empty box is ignored silently. Scanners sometimes emit a lone Enter, and a cashier might press it by habit. A modal prompt each time would get in the way of the next scan. I do this check first in SubmitBarcode, only when promptWhenEmpty is false. On that path, an empty Enter while offline therefore shows nothing rather than the offline warning. A non-empty Enter while offline still gets the offline warning, because it reaches the same IsOnline check.

For the button path the order is exactly as today. The offline check comes first, then reading TxtUser.Text and prompting if it is empty. The existing comment says the offline refusal comes before any input is read. That stops being strictly true for the Enter path, so I reword it to mention the silent empty check above it.

On focus, Window_Loaded also calls TxtUser.Focus() directly once the timer is started. A code scanned immediately after the dialog opens then lands in the box instead of waiting for the first tick. After a rejected code, the reset that clears TxtUser also calls TxtUser.Focus(). The next scan then starts in an empty, focused box straight away rather than after up to two seconds. The timer stays as it is; it still covers focus being lost some other way while the dialog is open.

With the new lines, "A123" followed by Enter calls SubmitBarcode(false). If online, it calls CheckCashierAuth("", "", Discount, AuthCode, "A123"). A result of 1 shows PaymentSettleAuthSuccessful, sets DialogResult to true and closes, the same as clicking OK. A result of, say, 0 clears the box and refocuses it, so scanning "B456" next sends "B456" on its own. A bare Enter on an empty box does nothing at all, while clicking OK on an empty box still shows "请扫描条码！".

Callers are unaffected. The constructors are unchanged and still store the values the settlement screens pass, such as EnumAuthHandle.discount, the discount string and an empty authcode. The dialog still reports success only through DialogResult true, and cancelling still closes the owner.

A test should pin down several things. Enter with text present calls the check exactly once. Enter on an empty box raises no prompt and no request. The OK button on an empty box still prompts. A rejected result leaves TxtUser empty and focused. OnClosed detaches the key handler, so a closed dialog does not react to keys.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that authorises a discount with a scanned barcode checked online. The constructors
- * only store the discount and the authorisation code. BtnOK_Click sends them, with the scanned
- * text, to ClientSynRequest.CheckCashierAuth and closes with DialogResult true when the result is
- * 1. While the dialog is open, a two-second timer keeps pulling keyboard focus back to the barcode
- * box, and OnClosed stops that timer.
+ * only store the discount and the authorisation code. BtnOK_Click, or the Enter key that a scanner
+ * sends after the code, passes them with the scanned text to ClientSynRequest.CheckCashierAuth and
+ * closes with DialogResult true when the result is 1. The barcode box takes focus as soon as the
+ * dialog loads and again after a rejected code; while the dialog is open, a two-second timer keeps
+ * pulling keyboard focus back to it, and OnClosed stops that timer and the Enter handling.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using NordeRia.Entity;
 using log4net;
 using System.Windows.Threading;
+using System.Windows.Input;
 using System.IO.Ports;
 using log4net;
 
@@ -54,8 +56,26 @@
         //确定按钮
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The check needs the server, so it is refused while offline, before any input is
-            // read.
+            SubmitBarcode(true);
+        }
+
+        /// <summary>
+        /// Sends the scanned text for checking. Shared by the OK button and the scanner's Enter key
+        /// so both apply the same offline refusal, the same success handling and the same reset.
+        /// </summary>
+        /// <param name="promptWhenEmpty">True to ask the cashier to scan when the box is empty;
+        /// false to ignore the request silently, as for a stray Enter on an empty box.</param>
+        private void SubmitBarcode(bool promptWhenEmpty)
+        {
+            // A lone Enter with nothing scanned is not worth a modal prompt that would get in the
+            // way of the next scan.
+            if (!promptWhenEmpty && string.IsNullOrEmpty(TxtUser.Text))
+            {
+                return;
+            }
+
+            // The check needs the server, so it is refused while offline; apart from the silent
+            // empty check above, this comes before any input is read.
             if (!Program.main.IsOnline)
             {
                 CMessageBox.Show(Constants.OfflineExecutionWaning);
@@ -82,8 +102,10 @@
             }
 
             // Clearing the box after a rejected code lets the next scan start from empty instead
-            // of being appended to the old text.
+            // of being appended to the old text; focusing it now means the next scan need not
+            // wait for the timer.
             TxtUser.Text = ""; 
+            TxtUser.Focus();
           
         }
 
@@ -94,6 +116,11 @@
             FocusTxtBarCodetimer.Tick += new EventHandler(FocusTxtBarCodetimer_Tick);
             FocusTxtBarCodetimer.Interval = TimeSpan.FromSeconds(2);
             FocusTxtBarCodetimer.Start();
+
+            // Take focus now instead of waiting for the first tick, so a code scanned straight
+            // after the dialog opens lands in the barcode box.
+            TxtUser.Focus();
+            TxtUser.PreviewKeyDown += new KeyEventHandler(TxtUser_PreviewKeyDown);
         }
 
         //定时获取焦点
@@ -109,10 +136,25 @@
             this.TxtUser.Focus();            
         }
 
+        //扫码枪回车提交
+        private void TxtUser_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Scanners end each code with Enter; treat it like pressing OK. Marking it handled
+            // keeps the key from also reaching a default button and sending the code twice.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SubmitBarcode(false);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
             FocusTxtBarCodetimer.Stop();
+            TxtUser.PreviewKeyDown -= TxtUser_PreviewKeyDown;
         }
 
         //取消
